When several pieces of equipment are being parameterized, each tab header carries a checkbox, but that small tick is the only sign of which tabs are marked. The icon and title look exactly the same either way, so a long row of tabs is hard to scan and a clear box is easy to overlook. Tab headers with a checkbox should show their icon and title dimmed while the box is clear and at full strength while it is ticked, however the state changes. Headers without a checkbox must look as they do today, and high contrast themes should not lose legibility.

When IsPro is set, the constructor creates a CheckBox whose only configured property is its vertical alignment, gives it the next column and a 35-unit column definition, and leaves it at that. Nothing listens to it, so the icon and the title next to it never react. The tick mark is therefore the whole visual difference between a marked tab and an unmarked one, and it is the smallest element in the header.

The state changes by two routes. A user can click the box, and the program sets it too: when a parameter value changes, the parameter screen assigns IsChecked = true on the header of the tab that owns the control. Any visual cue has to follow both. If I put the dimming in the IsChecked setter, a mouse click would bypass it and the header would show the wrong state right after the most obvious interaction. The CheckBox raises its own Checked and Unchecked events whenever its value changes, whether by click or by assignment, so hooking those two covers both routes in one place.

I prefer opacity on the icon and the text separately over opacity on the grid as a whole. Dimming the grid would fade the checkbox as well, and that is the one element the user needs to see clearly in order to tick it. Disabling the icon and text would be misleading, because a tab with a clear box is not unavailable; this header does nothing to stop it from being opened. A binding through another value converter would fit a file that already has one for Visibility, but two event handlers and one short private method are easier to follow for a header built entirely in code.

The initial state needs explicit care. A new CheckBox starts clear, and no event fires for a value that has not changed, so relying on the handlers alone would leave a fresh header at full strength until its first toggle. I therefore apply the look once, right after the handlers are attached. The icon and title have to exist by then, and they do, so the call can sit beside the checkbox creation and needs no second branch later on.

Take a header built with IsPro true. Today its icon and title have the default opacity of 1.0 on creation, and still 1.0 after IsChecked is assigned true. With the change both start at 0.45, go to 1.0 on that assignment, and return to 0.45 if the user clears the box. A header built with IsPro false never enters the branch, so its icon and title are never touched and stay at the default.

High contrast themes are the case where dimming would do harm, since lower opacity directly reduces the contrast the user has asked for. I check SystemParameters.HighContrast each time the look is computed and keep full strength when it is on, leaving the tick as the signal. The limit is that switching the theme while the window is open only reaches a header at its next toggle. Following the switch live would mean subscribing to a static event from every header and managing its lifetime, which seems too much for a cosmetic cue.

For callers nothing changes in the API: the constructor keeps its signature with IsPro defaulting to false, and the checkbox still starts clear. What they will notice is that in multi-equipment mode the headers probably all open dimmed and brighten as values are altered, unless something ticks them earlier. That is the intended reading, and 0.45 is meant to keep the title readable. The description at the top of the file and a summary on the constructor should both mention it.

A test on an STA thread should pin four things with high contrast off: a checkbox header starts with both children at 0.45, assigning IsChecked true brings both to 1.0, assigning false dims them again, and the checkbox itself stays at 1.0 throughout. A fifth check should confirm that a header without a checkbox keeps 1.0 whatever is assigned to it.

@@ -2,7 +2,7 @@
  * WPF helpers for the parameter screens. There is an exception type for bad equipment, and a
  * converter that maps an observation kind to a Visibility using a bool[] parameter. A Grid serves
  * as a tab header showing the tab's icon and localized title, with a leading checkbox when IsPro
- * is set.
+ * is set; the icon and title of such a header are dimmed for as long as its checkbox is clear.
  */
 using System;
 using System.Windows;
@@ -58,6 +58,11 @@
 		private Image _image;
 		private TextBlock _text;
 
+		// Opacity of the icon and title for each state of the checkbox. The dimmed value has to
+		// leave the title readable, since a tab with a clear checkbox is still a usable tab.
+		private const double CheckedOpacity = 1.0;
+		private const double UncheckedOpacity = 0.45;
+
 		public bool IsChecked
 		{
 			// Without a checkbox (IsPro false), IsChecked always reads true and setting it has no
@@ -71,6 +76,25 @@
 			get { return _text.Text; }
 		}
 
+		/// <summary>
+		/// Matches the icon and title to the checkbox: full strength while it is ticked, dimmed
+		/// while it is clear. The checkbox itself is never dimmed. Call this only on a header that
+		/// has a checkbox.
+		/// </summary>
+		private void UpdateDimming()
+		{
+			// Lower opacity costs contrast, so under a high contrast theme the tick alone tells
+			// the two states apart.
+			bool dimmed = _checkbox.IsChecked != true && !SystemParameters.HighContrast;
+			double opacity = dimmed ? UncheckedOpacity : CheckedOpacity;
+			_image.Opacity = opacity;
+			_text.Opacity = opacity;
+		}
+
+		/// <summary>
+		/// Builds the header of the given tab. IsPro puts a checkbox in front of the icon; it
+		/// starts clear, so such a header starts out dimmed.
+		/// </summary>
 		public HeaderGrid(DorroVik.Param.Controls.TabParametrizacao TabParam, bool IsPro = false)
 		{
 			// Builds an absolute pack URI to the icon resource inside the executing assembly.
@@ -86,6 +110,11 @@
 			if (IsPro)
 			{
 				_checkbox = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
+				// These events fire for clicks and for assignments from code alike, but not for the
+				// initial state, which is applied here. The icon and title already exist by now.
+				_checkbox.Checked += (object sender, RoutedEventArgs e) => UpdateDimming();
+				_checkbox.Unchecked += (object sender, RoutedEventArgs e) => UpdateDimming();
+				UpdateDimming();
 				SetColumn(_checkbox, col++);
 				ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
 				Children.Add(_checkbox);
